The challenge progress panel shows the current tier's galaxy value and the next tier's value, but never how far the player still is from that next tier. Someone at $3.5 Bil sees "$ 1 Bil" and "$ 10 Bil" and has to do the sum themselves, and at the top tier the panel still points at a next tier that does not exist. The panel should also show the amount still needed and a progress fill toward the next tier. It should say plainly when the top tier is reached, and after the challenge ends it should use the frozen end value. Panels that lack these new elements must keep working.

CalculateChallengeReward walks a long if-else chain over galaxyValueTemp. That value is the live galaxy total while the challenge runs and the frozen endGalaxyValue once challengeRewardReady is set. The chain fills badgeRewardCount, darkMatterRewardCount, the next-tier rewards, two display strings and currentChallengeTier. ChallengeProgressPanelUpdate then copies these into the panel's Text fields once a second. Nothing in that path turns the two tier strings into a distance. The strings are labels like "$ 1 Bil", not numbers, so the panel cannot show "how much more" without a numeric threshold.

The thresholds follow a simple rule that can be read off the chain. Tier 0 covers everything below 1e6. Tier 1 starts at 1e6, and each later tier starts ten times higher, so tier t starts at 10^(5+t) for t of 1 or more. Tier 19 starts at 1e24 and is the last branch. So I don't need to touch the twenty branches. I can get both thresholds from currentChallengeTier after the chain has run. A small method that maps a tier to its start value does this: 0 for tier 0, otherwise Mathf.Pow (10f, 5 + tier).

I thought about adding threshold assignments inside every branch, since the chain already sets seven fields per tier. That would spread the same fact over twenty places and make it easy to get one wrong. The tier-to-threshold formula lives in one spot and can be tested on its own. The chain stays the single place that decides the tier, and the new numbers follow from its result.

After the chain, at the end of CalculateChallengeReward, I compute three public values. These are the next tier's start value, the amount still missing (never below zero), and a 0-to-1 share of the way from the current tier's start to the next one. All three are measured from galaxyValueTemp, the same value the tier was chosen from. That matters after the challenge ends: ChallengeEnd calls CalculateChallengeReward with challengeRewardReady already true. So the distance stays tied to the frozen figure and does not drift as the galaxy keeps growing before the reward is claimed.

I use a linear share between the two thresholds, not a logarithmic one. The panel talks in dollars, and "how much money is still missing" is what a player acts on. A log scale would make the bar look further along than the money says. At the top tier, currentChallengeTier of 19 or more, there is no next threshold. So the missing amount becomes 0, the next value 0 and the share 1. I add a public constant for that top tier instead of writing 19 again in the new checks. I leave the chain's own literal 19 alone, because this task is not about rewriting it.

Two examples. At a live galaxy value of 3.5e9, the chain today gives tier 4 with labels "$ 1 Bil" and "$ 10 Bil", and the panel shows only those. Under the new lines the next threshold is 1e10 and the missing amount is 6.5e9. The share is (3.5e9 − 1e9) / (1e10 − 1e9), about 0.28. At 5e5 the tier is 0, the current start is 0, the next is 1e6, the missing amount is 5e5 and the share is exactly 0.5. At 2e24 the tier is 19, so the missing amount is 0 and the share is 1.

For display, ChallengeProgressPanelUpdate already fills the tier texts right after calling CalculateChallengeReward, so the new readout goes just after nextTierBadges. The panel gets two new inspector slots, a Text for the remaining amount and an Image whose fillAmount takes the share. Both are null-checked. Existing scenes, and the test setup that drives StartChallenge into ChallengeProgressPanelOpen, probably do not assign them. A missing optional element should leave the panel as it is today instead of throwing every second inside the coroutine.

The text has three cases, in the same Chinese as the panel's other strings. At the top tier it says the highest tier is reached. After the end it says how far short the final value was. Otherwise it says how much is still needed. The number goes through Converter.Instance.GetNumberIntoString (…, false, false), the same formatting used for the current galaxy value, so the two read alike.

Float precision is an edge case. Mathf.Pow in single precision may not land exactly on the double literals the chain compares against, especially near 1e24. The chain still decides the tier on its own, and the new values only feed display. Clamp01 on the share and Max with zero on the missing amount keep a value sitting right on a threshold from showing a negative remainder or a bar past full. A zero divisor cannot happen, since the next threshold is always strictly above the current one below the top tier.

Nothing existing changes behaviour. The reward fields, strings, tier, the claim and end-early button swap, and RewardCollect all read the same values as before. The existing test expecting four badges from CalculateChallengeReward still holds. I extend the doc comment on CalculateChallengeReward so it names the extra values it now sets, with the 3.5e9 example carried through. That keeps the comment from describing less than the method does.

A test should pin down the threshold method at tiers 0, 1, 4 and 19 (0, 1e6, 1e9, 1e24). It should also call CalculateChallengeReward after setting endGalaxyValue with challengeRewardReady true. A frozen 3.5e9 should give a next value near 1e10, a remaining amount near 6.5e9 and a share near 0.28, whatever the live total is. A top-tier value should give remaining 0 and share 1. A value below 1e6, such as 5e5, should give share 0.5. Comparisons should use a relative tolerance because of single precision.

I should also check that ChallengeProgressPanelUpdate with both new fields unassigned runs without error. That is the path every existing scene takes until someone wires the new elements in the inspector.

@@ -62,6 +62,27 @@
 	public int nextTierDarkMatterReward;
 	public int nextTierBadgeReward;
 	public int currentChallengeTier;
+	/// <summary>
+	/// Highest tier CalculateChallengeReward can return; it has no next tier to progress towards.
+	/// </summary>
+	public const int maxChallengeTier = 19;
+	/// <summary>
+	/// Galaxy value at which the next tier starts, and how much is still missing to reach it, from
+	/// the last CalculateChallengeReward call. Both are 0 at the top tier.
+	/// </summary>
+	public float nextTierGalaxyValue;
+	public float galaxyValueToNextTier;
+	/// <summary>
+	/// Share of the way from the current tier's start value to the next one, from 0 to 1; it is 1
+	/// at the top tier.
+	/// </summary>
+	public float nextTierProgress;
+	/// <summary>
+	/// Optional progress panel elements showing the distance to the next tier; either may be left
+	/// unassigned.
+	/// </summary>
+	public Text nextTierRemainingText;
+	public Image nextTierProgressFill;
 	public GameObject endChallengeEarlyButtonObject;
 	public GameObject challengeRewardClaimButtonObject;
 	public Text baseDarkMatterRewardText;
@@ -201,7 +222,9 @@
 	/// 1e6 up to 1e24. It also sets the current and next badge and dark matter rewards and their
 	/// labels. For example, 3.5e9 falls in the 1e9 to 1e10 band, giving tier 4 with 4 badges and 20
 	/// dark matter, and 5 badges and 25 dark matter at the next tier. A value of exactly 1e6
-	/// already counts as tier 1.
+	/// already counts as tier 1. It then sets the next tier's start value, the amount still missing
+	/// and the share of the band covered, measured from the same value; for 3.5e9 these are 1e10,
+	/// 6.5e9 and about 0.28.
 	/// </summary>
 	public void CalculateChallengeReward () {
 		homebase.CalculateGalaxyTotalValue ();
@@ -373,6 +396,18 @@
 			nextTierGalaxyString = "$ Max";
 			currentChallengeTier = 19;
 		}
+		// The distance to the next tier is measured from the same value the tier was picked from,
+		// so after the end it stays fixed at the frozen figure.
+		if (currentChallengeTier >= maxChallengeTier) {
+			nextTierGalaxyValue = 0f;
+			galaxyValueToNextTier = 0f;
+			nextTierProgress = 1f;
+		} else {
+			float currentTierStart = ChallengeTierThreshold (currentChallengeTier);
+			nextTierGalaxyValue = ChallengeTierThreshold (currentChallengeTier + 1);
+			galaxyValueToNextTier = Mathf.Max (0f, nextTierGalaxyValue - galaxyValueTemp);
+			nextTierProgress = Mathf.Clamp01 ((galaxyValueTemp - currentTierStart) / (nextTierGalaxyValue - currentTierStart));
+		}
 	}
 
 
@@ -430,6 +465,19 @@
 		nextTierDarkMatter.text = "" + nextTierDarkMatterReward;
 		currentTierBadges.text = "" + badgeRewardCount;
 		nextTierBadges.text = "" + nextTierBadgeReward;
+		// The distance readout is optional, so panels without it keep working as before.
+		if (nextTierRemainingText != null) {
+			if (currentChallengeTier >= maxChallengeTier) {
+				nextTierRemainingText.text = "已达最高等级";
+			} else if (challengeRewardReady == true) {
+				nextTierRemainingText.text = "结束时距下一等级差 $ " + Converter.Instance.GetNumberIntoString (galaxyValueToNextTier, false, false);
+			} else {
+				nextTierRemainingText.text = "距下一等级还差 $ " + Converter.Instance.GetNumberIntoString (galaxyValueToNextTier, false, false);
+			}
+		}
+		if (nextTierProgressFill != null) {
+			nextTierProgressFill.fillAmount = nextTierProgress;
+		}
 		if (challengeRewardReady == false) {
 			endChallengeEarlyButtonObject.SetActive (true);
 			challengeRewardClaimButtonObject.SetActive (false);
@@ -755,4 +803,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Galaxy value at which a tier starts: 0 for tier 0, then 1e6 for tier 1, rising tenfold per
+	/// tier up to 1e24 for tier 19, matching the bands in CalculateChallengeReward.
+	/// </summary>
+	public float ChallengeTierThreshold (int tier) {
+		if (tier <= 0) {
+			return 0f;
+		}
+		return Mathf.Pow (10f, 5 + tier);
+	}
+
 }
